Saving a storage volume accepts records that cannot be right. A negative performance or capacity size goes straight to the database. Updating a volume that was never saved, so its id is zero or negative, hands that id back as though the update had worked. If an insert yields no id, the caller gets only a generic cast failure.

Refuse negative sizes on both insert and update, and refuse an update without a positive id, in each case before the database is called. A missing id after an insert should raise an error that says so. Zero sizes and valid records must keep working.

Both write methods for storage volumes trust the record they are given. InsertStorageVolume passes SizeBytesPerformance and SizeBytesCapacity as parameters without looking at them, and UpdateStorageVolume, going by its own summary, sends the name and the same two sizes. A size in bytes below zero has no meaning, yet nothing on this side stops one. Whether the stored procedures or the table object still has to be checked, but even if they do, the caller would get a database error rather than a plain statement of which value is wrong.

The update has a second gap. Its summary says that it returns the id it was given, not a value from the database. So a volume that was built in memory and never inserted, with Id still 0, goes to the procedure as @ID 0, probably matches no row, and comes back as 0 with no sign that anything went wrong. The caller has no reliable signal, because the return value only repeats the input.

The insert has its weak spot at the other end. The id arrives through an output parameter and goes directly into Convert.ToInt32. If the procedure finishes without setting @ID, the parameter holds DBNull.Value, and the conversion throws an InvalidCastException about DBNull that mentions neither volumes nor ids. Were the value a plain null, Convert.ToInt32 would quietly give 0, which is worse, since that is exactly the kind of id the update ought to refuse. I treat both the same way and throw an InvalidOperationException saying that the database returned no id for the new volume. I keep the message to that, because a missing id does not prove that no row was written.

For the sizes I want one private check that both methods call first, so the rule cannot drift between insert and update. It throws ArgumentOutOfRangeException with the offending value and a message that names the size concerned. Clamping a negative size to zero would be the softer choice, but it would store a figure nobody supplied and hide the mistake in whatever computed it. The id check belongs in the update alone, since a record being inserted rightly has no id yet.

For the update I consider looking at the row count from ExecuteNonQuery instead of checking the id. That would also catch ids that were once valid and have since been removed, but the count depends on how the procedure is written: with SET NOCOUNT ON it comes back as -1 even when the row is updated. Without checking the procedure I would risk failing good updates, so I keep to what the record itself shows. An update with a positive id that no longer exists therefore behaves as it does now.

Zero has to stay legal for both sizes. A volume with all its space in one tier would reasonably carry 0 for the other, so the comparison is strictly below zero for sizes, while for the id it is zero or below. I assume ids are positive, which is the usual result of an identity column and worth a glance at the table definition.

Take an insert with SizeBytesPerformance of -1 and SizeBytesCapacity of 1000. Today -1 is sent as it stands; with the check the call throws before the output parameter is even created, and the exception carries -1. Take an update with Id 0 and sensible sizes: today the procedure runs and the caller receives 0, whereas afterwards the call throws and the database is not touched. With Id 7, a performance size of 0 and a capacity of 1000, both checks pass and the procedure is called with the same arguments as before.

Tests should pin the boundaries: -1 refused and 0 accepted for each size in both methods, and ids of 0 and -1 refused on update while 1 goes through. The refusals need no database, because they happen ahead of any call. The missing id needs a procedure that leaves @ID unset. The summaries should also state when each method throws, since that is what a caller will newly notice.

@@ -49,8 +49,14 @@
 				new SqlParameter("@ID", id));
 		}
 
+		/// <summary>
+		/// Returns the id that the database gives the new volume. Throws if either size is negative,
+		/// before anything is sent, and if the database returns no id.
+		/// </summary>
 		public static int InsertStorageVolume(StorageVolume volume)
 		{
+			CheckVolumeSizes(volume);
+
 			SqlParameter outputParam = new SqlParameter("@ID", SqlDbType.Int);
 			outputParam.Direction = ParameterDirection.Output;
 
@@ -65,15 +71,30 @@
 				new SqlParameter("@SizeBytesPerformance", volume.SizeBytesPerformance),
 				new SqlParameter("@SizeBytesCapacity", volume.SizeBytesCapacity));
 
+			if (outputParam.Value == null || outputParam.Value == DBNull.Value)
+			{
+				throw new InvalidOperationException(
+					"The database returned no id for the new storage volume.");
+			}
+
 			return Convert.ToInt32(outputParam.Value);
 		}
 
 		/// <summary>
 		/// Only the name and the two size values are sent. The method returns the id it was given,
-		/// not a value from the database.
+		/// not a value from the database. Throws, before anything is sent, if the id is not positive
+		/// or either size is negative.
 		/// </summary>
 		public static int UpdateStorageVolume(StorageVolume volume)
 		{
+			if (volume.Id <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(volume), volume.Id,
+					"A storage volume must be saved and have an id before it can be updated.");
+			}
+
+			CheckVolumeSizes(volume);
+
 			SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, "UpdateStorageVolume",
 				new SqlParameter("@ID", volume.Id),
 				new SqlParameter("@Name", volume.Name),
@@ -99,6 +120,25 @@
 			SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, "RemoveStorageVolume",
 				new SqlParameter("@ID", id));
 		}
+
+		/// <summary>
+		/// Throws if either size of the volume is negative. Zero is allowed, because a volume may
+		/// have all its space in one tier.
+		/// </summary>
+		private static void CheckVolumeSizes(StorageVolume volume)
+		{
+			if (volume.SizeBytesPerformance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(volume), volume.SizeBytesPerformance,
+					"The performance size of a storage volume cannot be negative.");
+			}
+
+			if (volume.SizeBytesCapacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(volume), volume.SizeBytesCapacity,
+					"The capacity size of a storage volume cannot be negative.");
+			}
+		}
 		#endregion
 
 		/// <summary>
